PmFileOperateEventArgs is marked as serializable, yet binary serialization throws as soon as its Dispatcher property holds a value, because a WPF Dispatcher cannot be serialized. Whether the arguments can be copied or sent across a boundary therefore depends on one property that has nothing to do with the transfer data. Serializing them should work with a Dispatcher assigned. The copy should carry the transfer values and come back with a null Dispatcher, while the source object keeps its own. The code comments should state this, and that Data must still be serializable itself.

The class carries the Serializable attribute, which promises that a formatter can walk its fields and write them out. Dispatcher is an ordinary auto-property, so its hidden backing field is part of that walk. The Dispatcher type from System.Windows.Threading is not marked serializable, so the formatter throws a SerializationException when it reaches a non-null value. The summary on the property already admits this, which makes it a known defect that is written down but not cured.

What makes it awkward is that the failure depends on state. An instance straight from the constructor has a null Dispatcher, and a null reference is written without trouble. The same instance fails once someone assigns the property. The code that assigns it and the code that serializes are probably not the same, so the person who meets the exception has little reason to suspect this property.

A dispatcher is tied to a live thread and its message queue, so no stored form of it would mean anything in another process or application domain. The right outcome is to leave it out of the serialized state altogether. The receiver gets null and can assign its own through the same setter. I therefore want a private field _dispatcher marked NonSerialized, with the property reading and writing it. The property keeps its name, type and public accessors, so any code that gets or sets it still compiles and sees the same value on a live object.

There is a shorter spelling, a field-targeted NonSerialized attribute on the auto-property. It depends on C# 7.3 or later, and older compilers only warn and ignore the attribute, which would leave the defect in place behind code that looks fixed. I do not know which language version the project is built with, so the explicit field is safer. Implementing ISerializable is the other candidate, but it would mean writing every value by hand and would oblige any serializable subclass to supply a matching constructor. That is far too much for one member that should simply be skipped.

Take arguments built with operateId "op-1", currentLength 512, totalLength 2048 and null data, then given the current thread's Dispatcher. Today BinaryFormatter throws on them and no copy exists. With the field excluded, the copy holds "op-1", 512, 2048 and null Data, its Dispatcher is null, and the source still returns the Dispatcher it was given. If the Dispatcher is never assigned, the same four values already survive the round trip today, and they continue to do so.

Data deserves a separate thought, because it is declared as Object and can cause the same kind of exception. I do not want to exclude it. It is the callback payload: CloudOperateClass, for one, casts e.Data to a list of SyncFileOperateResultModel, and a receiver that silently got null there would lose real information. If Data holds an instance of a type without the Serializable attribute, serialization fails today and should go on failing loudly. What is missing is a word about that requirement on the property, so I add a remark there.

Serialized data from before the change needs some care. The other properties must stay auto-properties, since the formatter records the names of their backing fields, and turning them into explicit fields for the sake of uniformity would rename those entries. For Dispatcher, an older payload can only contain a null entry, and BinaryFormatter tolerates an entry for which the class no longer has a serialized field. The other direction is less certain: a reader still running the earlier class may object to the missing entry. If payloads travel between different builds, that still has to be checked; within one build the question does not arise.

The comments have to follow the behaviour. The summary on Dispatcher says that serialization fails while it holds a value, which becomes false, so it must describe the exclusion instead. The constructor comment lists what stays at its default until the sender fills it but omits the dispatcher, and that is a good spot to say that it starts out null too. A remark on the class itself sums up what a serialized copy contains, because that is where someone who sees the attribute will look first.

A test should assign Dispatcher.CurrentDispatcher, push the arguments through a BinaryFormatter and a MemoryStream, and assert that the copy has the same identifier and lengths, that its Dispatcher is null and that the source's Dispatcher is the same reference as before. A second case should assign a Dispatcher to the copy and read it back, to show that the receiver can attach its own. A third should put an instance of a non-serializable class into Data and expect the SerializationException, so that nobody later widens the exclusion to the payload by accident.

@@ -6,9 +6,20 @@
     /// <summary>
     /// 上传或下載的事件传递参数
     /// </summary>
+    /// <remarks>
+    /// A serialized copy carries the transfer values and <see cref="Data"/>, but never the
+    /// <see cref="Dispatcher"/>: that one is tied to a live thread and has no meaning outside the
+    /// process that assigned it.
+    /// </remarks>
     [Serializable]
     public class PmFileOperateEventArgs : EventArgs
     {
+        // Explicit field instead of an auto-property, because the backing field has to be marked
+        // as not serialized. The other properties stay auto-properties: the names of their backing
+        // fields are part of the binary format.
+        [NonSerialized]
+        private Dispatcher _dispatcher;
+
         /// <summary>
         /// 上传或下載的事件传递参数构造方法
         /// </summary>
@@ -19,7 +30,9 @@
         public PmFileOperateEventArgs(string operateId, long currentLength, long totalLength, Object data)
         {
             // Only these four values are set here; speed, progress, finish time, key and bucket
-            // stay at their defaults until the sender fills them.
+            // stay at their defaults until the sender fills them. The dispatcher starts out null
+            // as well. This constructor does not run for a deserialized copy, where the dispatcher
+            // is null because it is not part of the serialized data.
             this.Data = data;
             this.OperateId = operateId;
             this.CurrentLength = currentLength;
@@ -76,12 +89,30 @@
         /// <summary>
         /// 回调函数参数传递
         /// </summary>
+        /// <remarks>
+        /// The payload is serialized together with the other values, so its type must be
+        /// serializable if these arguments are to be serialized. It is not dropped silently:
+        /// a payload that cannot be serialized makes the whole operation fail.
+        /// </remarks>
         public Object Data { get; set; }
 
         /// <summary>
-        /// Dispatcher is not serializable, so binary serialization of this [Serializable] class
-        /// fails while it holds a value.
+        /// Dispatcher is not serializable, so it is left out when this [Serializable] class is
+        /// serialized. The source object keeps its value.
         /// </summary>
-        public Dispatcher Dispatcher { get; set; }
+        /// <remarks>
+        /// On a deserialized copy this is null until the receiver assigns a dispatcher of its own.
+        /// </remarks>
+        public Dispatcher Dispatcher
+        {
+            get
+            {
+                return _dispatcher;
+            }
+            set
+            {
+                _dispatcher = value;
+            }
+        }
     }
 }
